Loading a saved 3D view stops too early when its Kine3DUserControl element contains another element of the same name: the reader is left on the inner end tag, with the rest of the content unread. Loading should finish on the outer element's own end tag, so that whatever is read next starts in the right place.

LoadFrom scans forward to a Kine3DUserControl element, sets inKineControl, and then reads until it meets an end tag with that name. The name is the only thing compared, so the first matching end tag wins, even when it belongs to an element nested inside. The comment above the check admits as much. The method promises to leave the reader on the end of the control, and in that case it does not.

Take a root element Kine3DUserControl that holds an inner Kine3DUserControl with a child A, followed by a sibling B. Today the loop breaks on the inner end tag, at depth 1, and B and the outer end tag are still ahead. The code that continues with the reader would then probably take them for its own content. With the depth compared as well, the opening tag is at depth 0, the inner end tag at depth 1 is passed over, and the loop breaks on the outer end tag at depth 0.

XmlReader reports the same Depth for an element and for its end tag, so remembering the depth when the opening tag is found is enough. I prefer that to counting opened and closed elements, because a nested self-closing element produces no end tag and a counter would need a special case for it. Calling Skip would be shorter, but it moves past the end tag, while this method is meant to stop on it.

A control with no same-named element inside ends on the same node as before, and a self-closing one still breaks out on the element itself. Input that ends before the closing tag still makes reader.Read() throw an XmlException. The comments have to change too, since one describes the early stop. A test should pin the reader's node type, name and depth after loading for the nested, plain and self-closing cases, and should start the control below the root as well, so that the depth is not always 0.

@@ -95,22 +95,24 @@
         }
 
         /// <summary>
-        /// Same scan pattern as MediaOrganization.LoadFrom: skips to the Kine3DUserControl element
-        /// and stops on its end tag (or on the element itself when it is self-closing), leaving the
-        /// reader there.
+        /// Scan pattern of MediaOrganization.LoadFrom, with the end tag also matched by depth: skips
+        /// to the Kine3DUserControl element and stops on its own end tag (or on the element itself
+        /// when it is self-closing), leaving the reader there.
         /// </summary>
         public static void LoadFrom(XmlReader reader,
             List<(string Name, object Val)> additionalParameters)
         {
             bool inKineControl = false;
+            int controlDepth = 0;
 
             while (!reader.EOF)
             {
                 if (inKineControl)
                 {
-                     // Stops at the first matching end tag even if same-named elements are nested
-                     // inside.
-                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlElem_Kine3DUserControl)
+                    // Only the end tag at the depth of the opening tag closes the control; those of
+                    // same-named elements nested inside lie deeper.
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == controlDepth
+                        && reader.Name == XmlElem_Kine3DUserControl)
                     {
                         break;
                     }
@@ -118,7 +120,11 @@
                 }
                 else
                 {
-                    if(reader.NodeType == XmlNodeType.Element && reader.Name == XmlElem_Kine3DUserControl) inKineControl = true;
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlElem_Kine3DUserControl)
+                    {
+                        inKineControl = true;
+                        controlDepth = reader.Depth;
+                    }
                     if (inKineControl)
                     {
                         if (reader.IsEmptyElement) break;
